The editor's player start only works for player type 0. Setting playerType to anything else makes both draw paths index past the only animation and throw, and an icon chosen through SetPlayerIcon is lost at the next draw, because drawing follows playerType and SetPlayerIcon never touches it.

Make the icon a proper per-type choice. SetPlayerIcon and playerType should agree, and Launch and both draw paths should honour them. A type without artwork should show the first icon while keeping its number. Giving another type its icon should need only its sheet position. Type 0 must look exactly as it does now.

The class has two ideas of which icon it shows. SetPlayerIcon passes its argument to PlayAnim and stops there, while Draw and EditorDraw both begin by assigning currentAnim from anims[playerType]. Whatever PlayAnim selects is therefore replaced on the next draw by whatever playerType says. Since SetPlayerIcon never writes playerType, its choice cannot survive to the screen.

The second half of the problem is the index itself. ANIMS_MAX is ANIMS_IDLE_P1+1, which is 1, and the comment in Draw says that anims holds a single entry at index 0. playerType is a public int with nothing limiting it. The only value that works is the one it starts with, so the field that looks like the way to choose a player start is in practice a way to break drawing.

With concrete values: if playerType is 1, Draw evaluates anims[1] on an array of one element and throws an IndexOutOfRangeException, and EditorDraw does the same. If someone calls SetPlayerIcon(1) instead, playerType stays 0, so even if PlayAnim accepts the number, the next draw goes back to anims[0]. PlayAnim probably indexes the same array, in which case that call fails even earlier, but this needs checking in the base class, and my solution should not depend on it.

I want one source of truth, and playerType is the natural one, because it is public and both draw paths already read it. SetPlayerIcon will store the requested number there and then play the matching icon. A small private lookup, GetIconIndex, turns playerType into a valid animation index: anything below 0 or at or above the number of icons gives ANIMS_IDLE_P1, everything else gives itself. Launch, SetPlayerIcon and drawing all go through it, so they cannot disagree again.

I considered clamping playerType when it is set. That would need the field to become a property, which could break code that passes it by reference, and it would throw away information: a start meant for type 3 would silently become type 0. Resolving at the point of use keeps the 3 in the field and only substitutes the picture. It also covers direct writes to the field, which a check inside SetPlayerIcon alone would miss.

For the artwork, LoadContent currently builds exactly one animation, with the frame position written inline as 5 and 40 times breakPixel. Adding a second type there means copying the whole SpriteAnim construction. I prefer a table, iconFrames, with a column and a row per player type, and a loop that builds one animation for each entry. The table starts with the single position known today. I will not guess where other player icons might sit on the sheet; inventing positions would draw arbitrary pieces of menu art.

The table has to stay in step with the ANIMS_ constants, since anims is indexed by them. C# helps here: when an array creation states a constant size and also has an initializer, the two counts must match or it does not compile. Declaring the table with ANIMS_MAX as its size means that raising the constant without supplying a position, or the reverse, is caught at build time and not as an empty animation slot during drawing. That is why the size is written out although the initializer alone would suffice.

Type 0 must come out identical. Today its frame starts at 5 * 32 and 40 * 32, so pixel 160, 1280, with a cell of 64 by 64. The new entry is column 5 and row 40, multiplied by BREAK_PIXEL, which is 32, and ICON_CELL is twice that, 64. The other SpriteAnim arguments keep their values and order, and the animation index for the first pass of the loop is still 0. The scale and origin settings that follow the construction stay as they are.

I am keeping one cell size for all icons. Per-icon sizes are tempting, but then cellWidth, cellHeight and the hit extents would have to follow the displayed icon, including when playerType is written directly. That is a lot of machinery for artwork that does not exist yet. The loop's comment says that every icon shares the cell size and the hit box, so whoever adds an odd-sized icon knows what to look at.

Draw and EditorDraw have the same three statements, so I will move them into one private method, DrawIcon, with the resolved index in place of playerType. Both overrides remain, since callers and the base class rely on them. Because the lookup happens on every draw, assigning playerType while the start is on screen takes effect at the next draw. ClampFrameNum is still called before drawing, as now.

For existing callers nothing should shift. EditorSceneMenu constructs the object, loads its content, launches it and calls EditorDraw, while StaticLoad is called from the editor loading code and the game base; all of those signatures remain. With playerType at its starting value of 0, Launch still plays animation 0 and drawing still uses anims[0]. What a caller can notice is that SetPlayerIcon now writes playerType, and that types with no icon draw the first one without throwing. The header comment also has to change, since it describes a single animation.

A test should pin the resolution down at its edges. After SetPlayerIcon(3), playerType should read 3 and drawing should use the first animation; a playerType of -1 should do the same, and 0 should select the first animation directly. The boundary value is 1, the first number without an icon while the table has one entry: under the present code it throws in Draw, and afterwards it resolves to 0. It is also worth setting playerType directly before Launch, to confirm that this path does not depend on SetPlayerIcon having been called.

@@ -1,6 +1,8 @@
 /*
- * Shows a single-sprite player start: StaticLoad loads the sheet once, LoadContent builds the one
- * animation, Launch spawns it at a position, and both draw paths render it through the camera.
+ * Shows a player start as one still icon per player type: StaticLoad loads the sheet once,
+ * LoadContent builds one animation per entry of the icon table, Launch spawns the start at a
+ * position, and both draw paths render the icon for playerType through the camera. A player type
+ * that has no entry of its own is shown with the first icon.
  */
 using UnityEngine;
 
@@ -13,6 +15,31 @@
     // Animations.
     protected const int ANIMS_IDLE_P1=0;
     protected const int ANIMS_MAX=ANIMS_IDLE_P1+1;
+
+    // Icon positions on the sheet are counted in steps of this many pixels. A cell is two steps wide
+    // and two steps high.
+    private const int BREAK_PIXEL = 32;
+    private const int ICON_CELL = BREAK_PIXEL * 2;
+
+    // Where the frame of one player icon starts on the sheet, in BREAK_PIXEL steps.
+    private struct IconFrame
+    {
+        public readonly int column;
+        public readonly int row;
+
+        public IconFrame(int column, int row)
+        {
+            this.column = column;
+            this.row = row;
+        }
+    }
+
+    // One entry per player type, in the order of the ANIMS_ constants. The size is spelled out so
+    // that the table only compiles when it has exactly ANIMS_MAX entries.
+    private static readonly IconFrame [] iconFrames = new IconFrame[ANIMS_MAX]
+    {
+        new IconFrame(5, 40),   // ANIMS_IDLE_P1
+    };
 
     private static float playSpeed = 1;
 
@@ -32,9 +59,21 @@
         editorSinglePlacement = true;
     }
 
+    // Show the icon for a player type. The type is kept as asked, even when it has no icon yet.
     public void SetPlayerIcon(int newIcon)
     {
-        PlayAnim(newIcon, playSpeed);
+        playerType = newIcon;
+        PlayAnim(GetIconIndex(), playSpeed);
+    }
+
+    // Index of the icon for playerType, or the first one when the type has no icon of its own.
+    private int GetIconIndex()
+    {
+        if (playerType < 0 || playerType >= iconFrames.Length)
+        {
+            return ANIMS_IDLE_P1;
+        }
+        return playerType;
     }
 
     // Launch object.
@@ -43,7 +82,7 @@
         Spawn();
         pos.set(newPos);
 
-        PlayAnim(ANIMS_IDLE_P1, playSpeed);
+        PlayAnim(GetIconIndex(), playSpeed);
     }
 
     //
@@ -62,18 +101,19 @@
     //
     public override void LoadContent()
     {
-        int breakPixel = 32;
-        int animIndex = 0;
-        // Cells are 64 pixels, and the frame starts at pixel 160, 1280 of the sheet, which is 5
-        // and 40 cells of 32.
-        cellWidth = breakPixel * 2;
-        cellHeight = breakPixel * 2;
+        cellWidth = ICON_CELL;
+        cellHeight = ICON_CELL;
 
-        anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex,
-            true, spriteSheet,
-            cellWidth, cellHeight, 0,
-            new Point(5 * breakPixel,40 * breakPixel),
-            1, animTimePerFrame);
+        // Every icon has the same cell size, so all of them share the hit box set below.
+        for (int animIndex = 0; animIndex < iconFrames.Length; animIndex++)
+        {
+            IconFrame frame = iconFrames[animIndex];
+            anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex,
+                true, spriteSheet,
+                cellWidth, cellHeight, 0,
+                new Point(frame.column * BREAK_PIXEL,frame.row * BREAK_PIXEL),
+                1, animTimePerFrame);
+        }
 
         scale.set(2.0f);
         origin.set(0.5f);
@@ -97,16 +137,20 @@
     //
     public override void Draw()
     {
-        // anims holds a single entry, at index 0, the value playerType starts with.
-        currentAnim = anims[playerType];
-        currentAnim.ClampFrameNum();
-        this.DrawSpriteAnimCamera(currentAnim, 0);
+        DrawIcon();
     }
 
     // Draw - called in the editor!
     public override void EditorDraw()
     {
-        currentAnim = anims[playerType];
+        DrawIcon();
+    }
+
+    // The icon is looked up on every draw, so a new playerType shows at the next draw whether it came
+    // through SetPlayerIcon or was assigned directly.
+    private void DrawIcon()
+    {
+        currentAnim = anims[GetIconIndex()];
         currentAnim.ClampFrameNum();
         this.DrawSpriteAnimCamera(currentAnim, 0);
     }
